When the head-hiding setting turns on, only the master and ragdoll heads are hidden, and the fatality models for the victim keep showing a head. Scenes that want a consistently headless victim need a per-component option to hide the fatality heads too. The default behaviour must not change.

Today `HideHead` walks `MasterModelList` and `RagdollModelList` and deactivates each `Head`. Its summary says outright that the fatality heads keep their state. `Update` calls `HideHead` once, when `IsHideHead` becomes true. `InitModel(victimId)` has already activated `FatalityMasterModelList[victimId].Head` and `FatalityRagdollModelList[victimId].Head`, so they stay visible. A scene that hides heads for the normal master and ragdoll therefore still shows a head during the fatality. There is no way to ask for anything else short of changing the code.

I want this to be an opt-in serialized field on the component, defaulting to false. It could be set in the inspector or by the code that builds the scene. I prefer that to always hiding the fatality heads. The current split looks deliberate, and existing scenes and tests check the fatality lists separately, so changing the default could break them. I also want the flag checked inside `HideHead` rather than in `Update`, so that every caller of `HideHead` behaves the same way. When the flag is off, `HideHead` returns right after the two existing loops and does exactly what it does now. When it is on, it also walks both fatality lists, using the same array-of-lists loop style as `DisableModels`, and deactivates each `Head`. Bodies are left alone, just as `HideHead` already leaves bodies alone.

`DisableModels` calls `HideHead` and afterwards deactivates the fatality bodies and heads anyway. With the flag on, those heads get set inactive twice, which is harmless. Because `_isHideHeadInited` is never cleared, the fatality heads are still hidden only on that single pass, like the others. The summary on `HideHead` has to be reworded, since it would otherwise say that fatality heads always keep their state.

Take victim 2 with `IsHideHead` true. Under the present lines, after `Update` runs, `MasterModelList[2].Head` and `RagdollModelList[2].Head` are inactive and `FatalityMasterModelList[2].Head` is still active. Under the new lines with the flag left false, the result is identical. With the flag set true, both fatality heads at index 2 also become inactive, while their bodies stay active. A test should pin down both cases.

@@ -24,6 +24,11 @@
 
 		public List<ModelGroup> FatalityMasterModelList = new List<ModelGroup>();
 		public List<ModelGroup> FatalityRagdollModelList = new List<ModelGroup>();
+
+		/// <summary>
+		/// When set, hiding the heads also hides the heads of both fatality lists.
+		/// </summary>
+		public bool HideFatalityHeads;
 
 		private SettingsController _settingsControllerComponent;
 		/// <summary>
@@ -94,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Only the master and ragdoll lists are covered; the fatality heads keep their state.
+		/// The master and ragdoll lists are always covered; the fatality heads keep their state
+		/// unless HideFatalityHeads is set.
 		/// </summary>
 		private void HideHead()
 		{
@@ -106,6 +112,19 @@
 			foreach(ModelGroup model in RagdollModelList)
 			{
 				model.Head.SetActive(false);
+			}
+
+			if(!HideFatalityHeads)
+			{
+				return;
+			}
+
+			foreach(List<ModelGroup> list in new[] { FatalityMasterModelList, FatalityRagdollModelList })
+			{
+				foreach(ModelGroup model in list)
+				{
+					model.Head.SetActive(false);
+				}
 			}
 		}
 
